The friend request form says the same things several times over. Ignoring all and accepting all each carry their own copy of the steps that empty the pending list, mark the form dirty and refresh the red hint, and the long path to that list is spelled out at every use. The handling of the two social update events is also heavier than its single outcome needs. Please simplify this so the two bulk actions cannot drift apart and the accept loop is readable. Players must notice no difference: same requests, same order, same refreshes.

Both bulk handlers end with the same three statements: clear friendBeAddList, call Dirty(true), then call RedHintPointMgr.HasApplyFriendRedTip(). OnClickAllIngore consists of nothing else, and OnClickAllAccept repeats them after its loop. The order presumably matters, because a hint check made before the list is emptied would probably still find requests. Nothing ties the two copies together, so a later step added to one ending could easily be missed in the other.

The second repetition is the path Hero.MyHero.m_Social.friendBeAddList. OnReset walks it once for the grid and again for the count in the tip. The accept loop walks it in its condition and again inside the send call, where it sits in the middle of a cast, a GUID construction and a byte flag on a single line. That line is the one a maintainer most needs to read correctly, since it decides what goes to the server, and it is the hardest one to read.

For the shared ending I want one private method, ClearPendingRequests, holding the three statements in their present order. Ignoring all becomes just that call, and accepting all becomes the loop followed by that call. I considered having OnClickAllAccept call OnClickAllIngore, since the code would be equivalent today, but accepting by way of ignoring reads wrongly and would break as soon as ignoring gained a step of its own. Both handler names stay exactly as they are, because the buttons are probably bound to them by name.

For the path, a local variable in each of the two methods that read the list is enough. I prefer that to a field captured when the form wakes, because a field could go stale if the hero or its social data were replaced, whereas a local is fetched afresh on every reset and every click. Declaring it with var keeps the list's own static type, so the assignment to DataProvider, the indexer and Count all bind as they do now. In the loop I also name the cast entry, which leaves the send call with only the GUID and the flag.

The event handler has a switch whose two labels, NEW_REC_UPDATE and NEW_FRIENDS_UPDATA, share one body: Dirty(true) and a break. A single condition over the two values says the same thing. For NEW_FRIENDS_UPDATA the switch enters the shared body and marks the form dirty once; the condition is true on its second half and marks it dirty once. Any other type matches no label today and fails the condition afterwards, so nothing happens in either case. The early return above it is untouched.

Take three pending entries and a click on accept all. Today the loop sends three add requests, in list order, each with a TYPE_PLAYER GUID and flag 0, then the list is cleared, the form is marked dirty and the hint is refreshed. With the new lines the same three sends happen in the same order, followed by the same three steps through the shared method. With an empty list no request goes out, yet the three closing steps still run, as they do now.

One subtle difference deserves a check. The present loop looks the list up again on every pass, while the new one holds the reference it fetched at the start. That could matter only if sending a request replaced the list object during the loop, which is unlikely for a send. Count is still read on each pass, so a change in the length of the same list is seen as before. An entry that is not a SocialItemData still fails at the same member access. The comment about clearing only after all sends moves down beside the call it describes.

A test should pin down the number and order of requests for a list of several entries, that the list is still full while they are being sent, and that both actions leave it empty with the form dirty and the hint refreshed afterwards. It should also cover both event types plus one unrelated type. The two places that open this form push it by the name ApplyFriendForm and cast the result, and neither the class name nor any public member changes, so they need no attention.

@@ -25,8 +25,9 @@
     protected override void OnReset()
     {
         base.OnReset();
-        memGrid.DataProvider = Hero.MyHero.m_Social.friendBeAddList;
-        lbl_tip.text = string.Format(DataManager.GetStringLangById(98335138), Hero.MyHero.m_Social.friendBeAddList.Count);
+        var pending = Hero.MyHero.m_Social.friendBeAddList;
+        memGrid.DataProvider = pending;
+        lbl_tip.text = string.Format(DataManager.GetStringLangById(98335138), pending.Count);
     }
 
     public override FormType GetFormType()
@@ -61,15 +62,8 @@
             return;
 
         MPETypes type = args.Type;
-        switch (type)
-        {
-            case MPETypes.NEW_REC_UPDATE:
-            case MPETypes.NEW_FRIENDS_UPDATA:
-                {
-                    Dirty(true);
-                    break;
-                }
-        }
+        if (type == MPETypes.NEW_REC_UPDATE || type == MPETypes.NEW_FRIENDS_UPDATA)
+            Dirty(true);
     }
     #endregion
 
@@ -78,20 +72,28 @@
 
     void OnClickAllIngore()
     {
-        Hero.MyHero.m_Social.friendBeAddList.Clear();
-        Dirty(true);
-        RedHintPointMgr.HasApplyFriendRedTip();
+        ClearPendingRequests();
     }
 
     void OnClickAllAccept()
     {
         // Sends one add request per pending entry, turning its stored social id into a player GUID
-        // with the same 0 flag the per-row add uses; the list is cleared only after the loop has
-        // sent every request.
-        for (int i = 0; i < Hero.MyHero.m_Social.friendBeAddList.Count; i++)
+        // with the same 0 flag the per-row add uses.
+        var pending = Hero.MyHero.m_Social.friendBeAddList;
+        for (int i = 0; i < pending.Count; i++)
         {
-            Hero.MyHero.GameServerSession.m_ChatSocialHandler.SendSocialAdd(ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, (Hero.MyHero.m_Social.friendBeAddList[i] as SocialItemData).m_socialGuid), (byte)0);
+            SocialItemData item = pending[i] as SocialItemData;
+            Hero.MyHero.GameServerSession.m_ChatSocialHandler.SendSocialAdd(
+                ObjectDef.MAKE_GUID(ObjectDef.TYPE_PLAYER, item.m_socialGuid), (byte)0);
         }
+        // The list is cleared only after the loop has sent every request.
+        ClearPendingRequests();
+    }
+
+    // Shared ending of both bulk actions: empties the pending list first, then marks the form
+    // dirty and refreshes the red hint.
+    void ClearPendingRequests()
+    {
         Hero.MyHero.m_Social.friendBeAddList.Clear();
         Dirty(true);
         RedHintPointMgr.HasApplyFriendRedTip();
